When an import error has no message of its own, the generic "UnexpectedError" fallback drops the extra values the caller passed in, so the user cannot tell which part of the import it concerns. List or array values also appear as a bare type name, both in that fallback and in the error's own string form.

The fallback should carry the caller's extra values, ahead of the error's name. Collections should show their contents in both texts. The fallback must remain a message with a single text parameter, and its wording must stay as it is when neither case applies.

`ToSubjectImportValidationMessage` accepts `extraParameters` and hands them to `CymeVikErrorConverter.GetSubjectImportValidationMessage`. If that gives a message, the extra values have had their chance to be in it. If it gives null, the method returns `GetUnmappedValidationMessage()`, which takes no arguments, so the extra values stop there. The comment above the call says those values come first in the result's parameters, and on the fallback path that promise is simply not kept.

This is the worst path on which to lose them. An unmapped error is already the least helpful outcome, because all it offers is a name and some raw values. The extra values are probably the caller's context, such as which row or subject is being imported, and without them the text says that something went wrong but not where.

The second loss is in how a value becomes text. The fallback loop interpolates each value with `$", {parameter}"`, and `ToString` appends `parameter.Value` directly. For an array or a `List<T>` both give the type name. That case is reachable: the generic error definitions wrap each typed argument in a new `object[]`, so an argument that is itself a collection arrives as one value and is printed as one.

Some concrete values show both losses. Take an error named X with values 1 and "a", converted with the extra values 12 and "S1", and suppose the converter has no mapping. Today the text is " Error X., 1, a", with no trace of 12 or S1. With the extra values folded in, it is " 12, S1, Error X., 1, a". If the error's only value is an int array holding 1 and 2, today's text ends in "System.Int32[]", and it should end in "[1, 2]". In `ToString` the same array under key A goes from "A = System.Int32[]" to "A = [1, 2]".

The obvious alternative is to pass the extra values as separate parameters in front of the text, since that is what the comment describes for the result. I decide against it. The "UnexpectedError" message has exactly one parameter today, and whatever renders it probably expects the text in the first position. Putting 12 there would show the user a bare number and push the real description out of sight. Folding the extra values into the one string keeps the shape of the message and still puts them first. The comment in the import method then has to say that the fallback does it this way.

Placing them before the name also keeps the two groups apart. Everything ahead of "Error X." comes from the caller, and everything after it belongs to the error. Appending them at the end would run them into the error's own values with nothing to mark the boundary. It also means that with no extra values the string starts with " Error" exactly as it does now, which is what `ToValidationMessage` needs, since it calls the fallback without arguments. Making the new argument a `params` array leaves that call as it stands.

For collections I want one private helper, `FormatValue`, used by `ToString` and by the fallback, so the two texts cannot drift apart. It tests for `ICollection` rather than `IEnumerable`. A string is enumerable but is not an `ICollection`, so it needs no special case. A lazy sequence is not one either, and building an error text should not run a deferred query as a side effect. The price is that such sequences, and a few set types that only implement the generic interface, keep their present text. I accept that.

Anything that is not an `ICollection` still goes through string interpolation, so numbers, strings and dates read as before, and null still gives empty text. Elements go through the helper again, so nested lists are written out too, and an empty collection gives "[]". The separator has to depend on a flag and not on the length of the text so far, because a leading null element adds nothing and would otherwise swallow its comma. A collection type with its own `ToString` would now show its elements instead, which I consider right for this purpose.

A caller can pass a null array for the extra values, and the fallback ignores the argument today. It therefore treats null as no values, just as it already does for `ParameterValues`. A single null among the extra values keeps its place as an empty entry, in line with how the error's own null values are printed.

Tests should pin the fallback with extra values, without them and with a null array, checking the full string and that the message still has exactly one parameter. Another set should cover an array, a nested list, an empty list and a list starting with null, through both `ToString` and the fallback. One plain case with scalar values should assert today's text unchanged.

@@ -2,8 +2,10 @@
  * Holds one error instance: its definition, the raw values in call order, and a key-to-value
  * dictionary built by pairing the definition's ParameterKeys with those values by position. Its
  * two conversion methods delegate to CymeVikErrorConverter. When the converter gives null, they
- * fall back to a generic "UnexpectedError" message.
+ * fall back to a generic "UnexpectedError" message, whose single text parameter holds the error's
+ * name and values, preceded by any extra values that the caller gave.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using CymeVik.Common.Core.Validation;
@@ -50,7 +52,8 @@
         {
             // Produces, for example, "Error {Code = 7, Name = X} Parameters {A = 1, B = 2}". The
             // closing brace is added after the last entry, and with no parameters the Parameters
-            // part is left off entirely.
+            // part is left off entirely. A collection is written out by its elements, for example
+            // "A = [1, 2]".
             var sb = new StringBuilder("Error {Code = ").Append(this.ErrorDefinition.ErrorCode)
                 .Append(", Name = ").Append(this.ErrorDefinition.Name)
                 .Append("}");
@@ -59,7 +62,7 @@
             foreach (var parameter in Parameters)
             {
                 sb.Append(index == 0 ? " Parameters {" : ", ");
-                sb.Append(parameter.Key).Append(" = ").Append(parameter.Value);
+                sb.Append(parameter.Key).Append(" = ").Append(FormatValue(parameter.Value));
                 if (index == Parameters.Count - 1)
                     sb.Append("}");
                 index++;
@@ -71,7 +74,7 @@
         public ValidationMessage ToSubjectImportValidationMessage(params object[] extraParameters)
         {
             // The caller's extra values come first in the result's parameters and this error's own
-            // text last.
+            // text last. The fallback keeps that order too, but inside its one text parameter.
             var validationMessage = CymeVikErrorConverter.GetSubjectImportValidationMessage(this.ErrorDefinition, this.ParameterValues, extraParameters);
 
             if (validationMessage != null)
@@ -79,7 +82,7 @@
                 return validationMessage;
             }
 
-            return GetUnmappedValidationMessage();
+            return GetUnmappedValidationMessage(extraParameters);
         }
 
         public ValidationMessage ToValidationMessage()
@@ -89,17 +92,45 @@
             return outputValidationMessage ?? GetUnmappedValidationMessage();
         }
 
-        private ValidationMessage GetUnmappedValidationMessage()
+        private static string FormatValue(object value)
         {
-            // Folds the name and every value into one string; for example, name X with values (1,
-            // "a") gives " Error X., 1, a". That string becomes the sole parameter of an
-            // "UnexpectedError" message, and null values count as none.
+            // The text of an array or list is only its type name, so the elements are written out
+            // instead, at any depth: (1, ("a", "b")) gives "[1, [a, b]]". Lazy sequences are no
+            // ICollection and keep their own text, so building a message never runs them.
+            if (!(value is ICollection collection))
+                return $"{value}";
+
+            var sb = new StringBuilder("[");
+            var isFirst = true;
+            foreach (var element in collection)
+            {
+                if (!isFirst)
+                    sb.Append(", ");
+                sb.Append(FormatValue(element));
+                isFirst = false;
+            }
+
+            return sb.Append("]").ToString();
+        }
+
+        private ValidationMessage GetUnmappedValidationMessage(params object[] extraParameters)
+        {
+            // Folds the caller's extra values, the name and every value into one string; for
+            // example, extra values (12, "S1") and name X with values (1, "a") give
+            // " 12, S1, Error X., 1, a", and without extra values " Error X., 1, a". That string
+            // becomes the sole parameter of an "UnexpectedError" message, and a null array counts
+            // as no values.
             var parameters = "";
+
+            foreach (var extraParameter in extraParameters ?? new object[]{})
+            {
+                parameters += $" {FormatValue(extraParameter)},";
+            }
 
             parameters += $" Error {ErrorDefinition.Name}.";
             foreach (var parameter in this.ParameterValues ?? new string[]{})
             {
-                parameters += $", {parameter}";
+                parameters += $", {FormatValue(parameter)}";
             }
 
             var validationMessage = new ValidationMessage("UnexpectedError", parameters);
